When a joust poker draw goes wrong, the failure is either opaque or silent. An action whose parent was lost while copying or linking a match dies with a bare null reference. Too few players gives a message without the actual count. A participant without a hand is skipped while the others get cards.

Asking whether the draw can be performed should answer false when there is no usable joust. Performing it should fail with a message that states the cause, including which parent was lost, and no player should receive cards unless every participant has a hand.

PerformAction goes straight from ParentAction, through a cast to IJoustParentAction, to JoustModel. Casting a null reference succeeds in C#, so an action without a parent gets past the cast and fails on the member access with a NullReferenceException. That says nothing about jousts, parents or which action is involved. A parent of the wrong kind fails at the cast instead, with an error that names types but not the operation being attempted.

A null parent has two likely sources in this class. The copy constructor looks the parent up by GUID in the current turn's actions with FirstOrDefault, which gives null when nothing matches. LinkWithMatch overwrites ParentAction with whatever FindAction returns, which is probably also null for an unknown action. Both places know the GUID being searched for, and both discard it. By the time the action is performed, the one fact that would help is gone.

The obvious answer is to throw right where the lookup fails. I decide against that. The copy constructor searches only the current turn, and a match copy may well include actions from an earlier turn whose parents are not there. Today such a copy is quietly harmless as long as nothing dereferences its missing parent, as performing it, copying it again or asking in the poker phase whether its active player can perform it would, and throwing during construction could break copying whole matches. So I keep the lookups tolerant, remember a short reason in a private field, and let PerformAction report it. The field is marked NonSerialized because the class is Serializable, and I do not want a diagnostic string to slip into serialized data. It is not encoded in the archive either.

The copy constructor has a related trap. If the source action has already lost its parent, the lambda dereferences other.ParentAction.GUID and throws a null reference as soon as the current turn contains any action. With an empty action list the same call leaves the parent null. I want the consistent outcome: the copy also has no parent, and it inherits the reason its source recorded, so the explanation survives a chain of copies.

For the query side, false is the right answer. CanPerformAction already reports a wrong phase, a wrong actor and too few players as false, and a missing joust is one more reason the draw cannot happen. The instance method can use an "as" conversion, so a parent of another kind reaches the static method as null. I place the new check after the phase and actor checks, so those still decide first. TutorialJoustDrawPokerCardsAction combines the base result with its own condition, and it still gets a plain boolean. PossibleActions uses the same static check, so it yields an empty list in that case.

For the performing side, one private helper resolves the parent and distinguishes three causes: no parent at all, a parent that is not a joust parent, and a joust parent whose JoustModel is null. Each leads to a different place to look, so folding them into one sentence would waste the effort. I use InvalidOperationException throughout. It derives from Exception, so a handler catching what the participant check throws now still catches it.

The participant check itself is sound, but its text only says there are fewer than two participants. With a single jousting player, the present code throws "shouldn't be trying to draw poker cards if there are fewer than two participants". The new message reads "Cannot draw poker cards: the joust has 1 jousting player(s) and needs at least 2." Zero and one are different problems, and the count tells them apart. The threshold does not move.

The silent case matters most to play. Suppose three players are jousting and the dictionary holds hands for two of them. The present loop adds cards to those two and passes over the third because TryGetValue returns false, then finishes normally. The joust goes on with one player holding no dealt cards, and whatever breaks later is far from the cause. Under the new code the same input throws "Cannot draw poker cards: the joust has no hand for 1 of 3 jousting players." and AddJoustCard is never called.

Throwing from inside the dealing loop would be shorter, but it would leave earlier participants with cards and later ones without, which is worse than the present behaviour in one respect. So I check every hand in a first pass and deal in a second. A null hand counts as missing too, since enumerating it today would fail partway through the deal. The playerPokerCardDictionary field is assigned only after the check passes, so a failed draw does not publish an incomplete set of hands. GeneratePokerHands has already run by then and I cannot undo what it does to the joust; the promise covers only the players' cards and this field.

Refusing a missing hand is a deliberate change in outcome. The file's header states that the joust model generates every participant's hand, so an absent one contradicts the model's own contract rather than describing a normal situation. It still has to be checked that GeneratePokerHands never omits a player on purpose. An empty hand remains acceptable: it is present, so it passes the check and simply adds nothing.

The successful path should come out as it does now. With two participants and two hands, the hands are generated once, the field holds the same dictionary, and the cards are added in participant order and then in hand order. JoustingTurnState constructs this action with the match, the active player and its joust action, and that constructor's signature does not change. The header comment does need to mention the wider set of failures.

Tests should pin down the message and exception type for each cause, with the lost GUID present after both a copy and a link that find nothing. They should confirm that CanPerformAction returns false for a null or unrelated parent in the poker phase. The most valuable one uses three participants with the last hand missing and asserts that the first two receive no cards. A complete deal belongs beside it, to show that the extra pass leaves the order and number of cards alone.

@@ -3,6 +3,8 @@
  * The joust model generates every participant's hand, and the resulting dictionary is kept here.
  * Each participant's cards are then added to that player's joust cards. Two or more jousting
  * players are required: CanPerformAction returns false and PerformAction throws with fewer.
+ * The same holds when the parent action is missing or carries no joust. PerformAction also throws
+ * when a participant has no hand, and then no player is given any card.
  */
 using CymeMex.Utilities.Shared;
 using System;
@@ -23,6 +25,13 @@
         /// </summary>
         public Dictionary<IPlayer, ReadOnlyCollection<ICard>> playerPokerCardDictionary;
 
+        /// <summary>
+        /// This says why ParentAction was lost in a copy or a link, for the error in PerformAction.
+        /// It is not written to the archive.
+        /// </summary>
+        [NonSerialized]
+        private string lostParentReason;
+
         public JoustDrawPokerCardsAction(IMatch match, IPlayer actor, IJoustParentAction parentAction)
             : base(match, actor, ActionType.JoustPokerDraw)
         {
@@ -32,7 +41,15 @@
         public JoustDrawPokerCardsAction(IMatch match, JoustDrawPokerCardsAction other)
             : base(match, other)
         {
+            // A copy without a parent is allowed. The reason is kept and reported by PerformAction.
+            if (other.ParentAction == null)
+            {
+                lostParentReason = other.lostParentReason;
+                return;
+            }
             ParentAction = (IParentAction)match.CurrentTurn().Actions.FirstOrDefault(x => x.GUID.Equals(other.ParentAction.GUID));
+            if (ParentAction == null)
+                lostParentReason = string.Format("copying found no action {0} in the current turn", other.ParentAction.GUID);
         }
 
         public JoustDrawPokerCardsAction(ModelArchive archive) : base(archive)
@@ -54,38 +71,71 @@
         override public void LinkWithMatch(MatchLinker linker)
         {
             base.LinkWithMatch(linker);
-            ParentAction = (IParentAction)linker.FindAction(ParentAction);
+            var unlinkedParent = ParentAction;
+            ParentAction = (IParentAction)linker.FindAction(unlinkedParent);
+            if (ParentAction == null && unlinkedParent != null)
+                lostParentReason = string.Format("linking found no action {0} in the match", unlinkedParent.GUID);
         }
 
         override public Boolean CanPerformAction()
         {
-            return CanPerformAction(Match, Actor, (IJoustParentAction)ParentAction);
+            // A missing or unrelated parent gives false here. PerformAction says what is wrong.
+            return CanPerformAction(Match, Actor, ParentAction as IJoustParentAction);
+        }
+
+        /// <summary>
+        /// This returns the parent action with its joust, or throws an error that names the cause.
+        /// </summary>
+        private IJoustParentAction RequireJoustParentAction()
+        {
+            if (ParentAction == null)
+                throw new InvalidOperationException("Cannot draw poker cards: the action has no parent action"
+                    + (lostParentReason == null ? "." : " (" + lostParentReason + ")."));
+
+            var joustParent = ParentAction as IJoustParentAction;
+            if (joustParent == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw poker cards: parent action {0} is a {1}, not a joust parent.", ParentAction.GUID, ParentAction.GetType().Name));
+            if (joustParent.JoustModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw poker cards: parent action {0} has no joust.", ParentAction.GUID));
+            return joustParent;
         }
 
         override public void PerformAction()
         {
-            var participants = ((IJoustParentAction)ParentAction).JoustModel.JoustingPlayers;
+            var joust = RequireJoustParentAction().JoustModel;
+            var participants = joust.JoustingPlayers;
 
             // PerformAction checks the participant count again on its own, so calling it without
             // CanPerformAction still fails loudly with fewer than two players.
             if (participants.Count < 2)
-                throw new Exception("shouldn't be trying to draw poker cards if there are fewer than two participants");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw poker cards: the joust has {0} jousting player(s) and needs at least 2.", participants.Count));
 
-            var joust = ((IJoustParentAction)ParentAction).JoustModel;
             // GeneratePokerHands has to run before the dictionary is read, because the dictionary
             // holds its results.
             joust.GeneratePokerHands();
-            playerPokerCardDictionary = joust.PlayerPokerCardDictionary;
+            var hands = joust.PlayerPokerCardDictionary;
 
+            // Every hand is checked before the first card is dealt, so a failure never leaves only
+            // some of the participants with cards.
+            int missingHands = 0;
             foreach (var p in participants)
             {
                 ReadOnlyCollection<ICard> hand;
-                // A participant with no entry in the dictionary is skipped and gets no cards.
-                if (playerPokerCardDictionary.TryGetValue(p, out hand))
-                {
-                    foreach (var card in hand)
-                        p.AddJoustCard(card);
-                }
+                if (!hands.TryGetValue(p, out hand) || hand == null)
+                    missingHands++;
+            }
+            if (missingHands > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw poker cards: the joust has no hand for {0} of {1} jousting players.", missingHands, participants.Count));
+
+            playerPokerCardDictionary = hands;
+            foreach (var p in participants)
+            {
+                foreach (var card in playerPokerCardDictionary[p])
+                    p.AddJoustCard(card);
             }
         }
 
@@ -96,6 +146,9 @@
             // Only the turn's active player may deal, even though every participant receives
             // cards.
             if (!match.CurrentTurn().ActivePlayer.Equals(actor))
+                return false;
+            // Without a joust there is nobody to deal to.
+            if (parentAction == null || parentAction.JoustModel == null)
                 return false;
             var participants = parentAction.JoustModel.JoustingPlayers;
             if (participants.Count < 2)
